The title avatar always slides in and out at one fixed speed, about a quarter of a second, so a scene designer cannot slow it down, speed it up or make it jump without changing code. Make the time of a full slide adjustable per avatar in the Inspector. Existing scenes should keep today's quarter second, and zero or less should move the avatar at once. Longer slides are easier to interrupt, and today an interrupting slide jumps to its far end while the old one keeps running. A reversed slide should instead turn back from where the avatar is.

The speed lives in two places, as the factor 4 on Time.deltaTime in the loops of SlideOut and SlideIn. Both loops run i from 0 to 1, so a full slide takes about 0.25 seconds, and nothing outside the code can alter that. The class already exposes Sprites as a public field for the Inspector, so a public SlideDuration beside it is the natural form for the option. Its initial value of 0.25f stands for the same speed, and Unity applies a field initializer when a saved scene or prefab has no value for the field, so existing scenes keep their timing.

Making only the factor adjustable would expose a second weakness. Show and Hide check isHidden, but that flag flips as soon as a slide starts, not when it ends. A Show that arrives while SlideOut is still running therefore passes the check and starts SlideIn next to it. Neither coroutine knows about the other, and both write transform.localPosition every frame. In a quarter of a second this is a brief flicker; with a duration of one or two seconds it would be plain to see. I treat the two as one piece of work, because the option is not usable without it.

Take width 6.846 and a Show that comes 0.1 seconds into a hide. Under the present lines SlideOut has reached i = 0.4, an offset of about 2.738. SlideIn then begins by putting the avatar at the full 6.846, and for the next 0.15 seconds or so the two loops overwrite each other. Under the new lines the hide is stopped, hiddenPart still holds 0.4, and the avatar returns from 2.738 to its resting place in about 0.1 seconds.

That is why I keep progress in a field rather than in a local loop variable. hiddenPart is 0 at rest and 1 fully off to the right, and one coroutine, Slide, moves it towards whichever target it is given. Two mirrored coroutines would each need the same start-from-here logic, so one with a target is simpler. An alternative is to ignore calls until the running slide ends, but that would lose a request and could leave the avatar hidden when it should show. Another is StopAllCoroutines, which would also stop anything the base class may run on the object; holding the Coroutine returned for the slide is narrower.

An uninterrupted slide should look exactly as it does now. The present loop writes the starting position, yields, then advances by the frame time times four. The new loop has the same order, and at a frame time of 0.016 the step is 0.016 / 0.25 = 0.064, just as 0.016 * 4 is. Mathf.MoveTowards clamps at the target, so the loop's test against target ends reliably, and the final assignment still lands on the exact end position.

With SlideDuration at zero or below, the loop is never entered, so no division by zero happens on that path and the avatar is placed at its target within the Show or Hide call itself. If someone sets the value to zero in the Inspector while a slide is waiting for its next frame, the loop test fails afterwards and the position still ends at the target.

OnInitialize puts the avatar at its resting position and clears isHidden, so hiddenPart has to return to 0 there too; otherwise the first slide after a later initialization could start from a stale offset. The opening comment of the file also promises a slide of about a quarter second, which becomes only the default, so its wording has to follow.

Tests should pin down a few things: the default gives the same offsets per frame as before; a duration of 1 has the avatar half way after half a second; zero moves it without waiting a frame; and a Show in the middle of a hide never increases the offset. Repeated Hide calls should still do nothing, since the check on isHidden stays as it is.

@@ -2,8 +2,9 @@
  * Shows the current avatar's sprite at the bottom-right of the main camera view and slides it off
  * to the right or back in. In portrait mode OnInitialize deactivates the object; otherwise it
  * picks the sprite, scales it to 0.6 and stores its resting position and slide distance. Show and
- * Hide start a slide of about a quarter second only when the hidden flag changes, so repeated
- * calls do nothing.
+ * Hide start a slide only when the hidden flag changes, so repeated calls do nothing. A full
+ * slide takes SlideDuration seconds, and one that interrupts another starts from where the
+ * avatar is at that moment.
  */
 using System;
 using System.Collections;
@@ -19,8 +20,14 @@
 		Vector3 position;
 		bool isHidden;
 		float width;
+		// How far the avatar is slid off: 0 at its resting position, 1 fully off to the right.
+		float hiddenPart;
+		Coroutine slide;
 
 		public Sprite[] Sprites;
+
+		// Seconds a full slide takes. Zero or less moves the avatar at once.
+		public float SlideDuration = 0.25f;
 
 		public TitleAvatarView()
 		{
@@ -29,7 +36,7 @@
 		public void Show()
 		{
 			if(sprite != null && gameObject.activeSelf && isHidden) {
-				StartCoroutine(SlideIn());
+				SlideTo(0f);
 				isHidden = false;
 			}
 		}
@@ -37,33 +44,31 @@
 		public void Hide()
 		{
 			if(sprite != null && gameObject.activeSelf && !isHidden) {
-				StartCoroutine(SlideOut());
+				SlideTo(1f);
 				isHidden = true;
 			}
 		}
 
-		IEnumerator SlideOut()
+		void SlideTo(float target)
 		{
-			transform.localPosition = position;
-			var delta = new Vector3(width, 0, 0);
-			// i advances by four times the frame time, so the slide finishes in about 0.25 s, and
-			// the last line snaps to the exact end position.
-			for(var i = 0f; i < 1f; i += Time.deltaTime * 4) {
-				transform.localPosition = position + delta * i;
-				yield return null;
+			if(slide != null) {
+				StopCoroutine(slide);
 			}
-			transform.localPosition = position + delta;
+			slide = StartCoroutine(Slide(target));
 		}
 
-		IEnumerator SlideIn()
+		IEnumerator Slide(float target)
 		{
 			var delta = new Vector3(width, 0, 0);
-			transform.localPosition = position + delta;
-			for(var i = 0f; i < 1f; i += Time.deltaTime * 4) {
-				transform.localPosition = position + delta * (1f - i);
+			// hiddenPart keeps its value when a slide is stopped, so the next one goes on from
+			// there. The last line snaps to the exact end position.
+			while(SlideDuration > 0f && hiddenPart != target) {
+				transform.localPosition = position + delta * hiddenPart;
 				yield return null;
+				hiddenPart = Mathf.MoveTowards(hiddenPart, target, Time.deltaTime / SlideDuration);
 			}
-			transform.localPosition = position;
+			hiddenPart = target;
+			transform.localPosition = position + delta * target;
 		}
 
 		protected override void OnInitialize()
@@ -95,6 +100,7 @@
 				// is half of the 6.846 slide width stored below.
 				this.transform.localPosition = this.position = new Vector3(right - actualWidth / 200, -size + actualHeight / 200, this.transform.localPosition.z);
 				width = actualWidth / 100;
+				hiddenPart = 0f;
 				isHidden = false;
 			}
 		}
